The only way to let time pass from the command line is `wait SECONDS`, which is a guess. Only its first second also passes in real time, so `wait 10` gives a slow web reply no more chance to arrive than `wait 1` does. Add two commands, `until SECONDS TEXT` and `while SECONDS TEXT`, that run frames until the text appears in, or has gone from, what `show` prints. They return as soon as that happens, and say so plainly when the time limit passes first. `wait` and all other commands must behave as they do now.

The host's clock lives in `Frames`. It steps the engine until the asked simulated time is used up or the game quits. When `realTime` is on, it also sleeps for the length of a frame, but only while `t < 1f`. The comment above `realTime` gives the motive: web requests take real time while frames take simulated time, so one second of each wait is paced for real to let replies arrive.

That has an awkward consequence. With `wait 10`, the frames that start in the first second sleep, and the rest run as fast as the machine allows. If a reply needs two real seconds, `wait 10` most likely ends before it comes, although the player asked for ten. A larger number doesn't help. The workaround is to send `wait 1` several times and look at `show` between them. A person can do that by hand, but a script piped into the host has to guess how often.

What the player wants is to wait for a thing on the screen. The host already has a textual form of the screen, the string that `Show` returns, and that is what the player reads to decide whether to go on. So the natural condition is whether a given text stands in that report. Checking one object by name would be cheaper, but it would miss the common case where a label exists all along and only its text changes.

Both directions are needed. Waiting for a new label covers a reply that brings something in, and waiting for a label to go covers a loading message. One `case` body serves both, because they differ only in whether the text should be present. I prefer two words over a marker such as an exclamation mark in front of the text, since a marker would clash with texts that really start with it.

The argument order follows from how `Command` splits its line. It makes at most three words, and the last one keeps its spaces. With the seconds second and the text third, `until 5 Your turn` gives `5` and `Your turn` without any quoting. The other order would cut the text at its first space. The seconds go through `float.Parse` with the invariant culture, just as `wait` does it.

For the loop I extend `Frames` with an optional condition and don't write a second loop. The rounding slack, the stop on quit and the sleep all have to hold for the new commands too, and a copy would drift. The calls that pass only a number get no condition, so they step the same frames and sleep in the same ones. `Frames` now returns a bool, which those calls can ignore.

When there is a condition, every frame sleeps in real time, not just those of the first second. This is the heart of the matter: `until 10 Score` really gives a web reply about ten seconds, less whatever rounding the millisecond sleep brings. The cost is bounded by the limit the player typed, and it ends the moment the text shows. I leave `wait` alone, because making its later seconds real would slow every existing script that uses long waits to let animations run.

The condition is checked before each step and once more after the last one. Take a screen that already shows `Score` when `until 10 Score` comes in. The first check succeeds, no frame runs, and the reply is `ok`. Today the nearest thing is `wait 10`, which runs the full ten simulated seconds before it answers `ok`. Now take `until 0 Score`: the loop body never runs, since 0 is not below the negative bound, and the check after the loop alone decides. That makes a limit of zero a plain question about the current screen. The check after the loop also catches a text that the very last frame brings.

A limit that passes must not look like success. If `Score` never comes, `until 10 Score` replies `Score is not shown after 10 seconds`, and `while 10 Loading` with a stubborn message replies `Loading is still shown after 10 seconds`. I return these as replies and don't throw, because a missed limit is an answer about the game and not a malformed command. If the game quits meanwhile, the reply is empty, as it already is for `wait`. A line without a text, such as `until 5`, gets `until needs SECONDS and TEXT`, which is more useful than an index exception, and the comment on missing words has to say so.

Like `wait`, neither command runs the extra simulated second that the acting commands get. Someone who waits for a text wants to act on the state in which it appeared, and one more second could carry the game past it. Since that difference is easy to trip over, I state it in a summary on `Command`.

The match is a case-sensitive search within the report, so `until 5 Score: 1` is also satisfied by `Score: 10`. I accept that, because a longer piece of the line can usually be given, and whole-line matching would force the player to know each object's name as well. Building the whole report on every frame is wasteful, but it is probably cheap next to stepping a scene, and frames that sleep have time to spare in any case.

The tests drive the host through `Host.Command` and use the string it returns, so the new commands are reachable there without further work, and with `realTime` off they run at full speed. A test should pin down that a text already on screen gives `ok` without a frame passing, that a text arriving later stops the wait early, that both limit messages come out word for word, and that `while` answers `ok` at once for a text that isn't there. One more check that `wait` still runs its full time would guard the shared loop.

@@ -30,9 +30,10 @@
         }
         SceneManager.LoadScene(scene ?? AppModel.HomeScene);
         // realTime is already on at this point, so this first second also sleeps in real time and
-        // gives the scene's web requests time to reply before the first command.
+        // gives the scene's web requests time to reply before the first command. For a slower reply
+        // the player can send "until" or "while".
         Frames(1f);
-        Console.WriteLine("Commands: click NAME | tap STACK[:i] | drag STACK[:i] TARGET | type NAME TEXT | slide NAME VALUE | wait SECONDS | show | quit");
+        Console.WriteLine("Commands: click NAME | tap STACK[:i] | drag STACK[:i] TARGET | type NAME TEXT | slide NAME VALUE | wait SECONDS | until SECONDS TEXT | while SECONDS TEXT | show | quit");
         string line;
         while (!Engine.Quit && (line = Console.ReadLine()) != null) {
             if (line.Trim() == "quit") break;
@@ -46,11 +47,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// Runs one command line and returns its reply. A click, tap, drag, type or slide that succeeds
+    /// runs one more simulated second before its "ok". "wait", "until" and "while" run only the
+    /// frames they ask for, so the next command meets the game as they left it.
+    /// </summary>
     public static string Command(string line)
     {
         // Splits into at most three words, so the last word keeps its spaces. For example, "type
         // Name Ann Lee" gives ["type", "Name", "Ann Lee"]. A missing word throws, and Main prints
-        // that as an error.
+        // that as an error. "until" and "while" check for theirs and reply with what they need.
         string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         switch (w[0]) {
         case "click": {
@@ -111,6 +117,19 @@
             // if the game quit during the wait.
             Frames(float.Parse(w[1], CultureInfo.InvariantCulture));
             return Engine.Quit ? "" : "ok";
+        case "until":
+        case "while": {
+            if (w.Length < 3) return w[0] + " needs SECONDS and TEXT";
+            // "until" waits for the text to appear in the report of "show", "while" for it to be
+            // gone. For example, "until 5 Your turn" gives the text "Your turn" five seconds.
+            bool wanted = w[0] == "until";
+            float limit = float.Parse(w[1], CultureInfo.InvariantCulture);
+            bool met = Frames(limit, () => Shown(w[2]) == wanted);
+            // A quit gives an empty reply, as for "wait".
+            if (Engine.Quit) return "";
+            if (met) return "ok";
+            return w[2] + (wanted ? " is not shown" : " is still shown") + " after " + w[1] + " seconds";
+        }
         case "show":
             return Show();
         default:
@@ -123,17 +142,28 @@
     }
 
     // Web requests take real time, frames simulated time: in the player's host (not in tests) the first second of
-    // the start and of each `wait` also passes in real time, so that replies can arrive.
+    // the start and of each `wait` also passes in real time, so that replies can arrive. `until` and
+    // `while` pass wholly in real time, because they often wait for such a reply.
     static bool realTime;
 
-    static void Frames(float seconds)
-    {
-        // The 1e-4 slack stops float rounding in t from adding one frame past the asked time. Only
-        // frames starting in the first second sleep, and stepping stops early on quit.
+    /// <summary>
+    /// Runs frames for the given simulated seconds, or only until the condition holds if there is
+    /// one. Returns true if the condition was met, and false if the time ran out, the game quit or
+    /// no condition was given.
+    /// </summary>
+    static bool Frames(float seconds, Func<bool> done = null)
+    {
+        // The 1e-4 slack stops float rounding in t from adding one frame past the asked time.
+        // Without a condition only frames starting in the first second sleep, with one every frame
+        // does. Stepping stops early on quit.
         for (float t = 0; t < seconds - 1e-4f && !Engine.Quit; t += Engine.FrameStep) {
+            // Checked before the step, so a condition that already holds runs no frame.
+            if (done != null && done()) return true;
             Engine.Step();
-            if (realTime && t < 1f) Thread.Sleep((int)(Engine.FrameStep * 1000));
-        }
+            if (realTime && (t < 1f || done != null)) Thread.Sleep((int)(Engine.FrameStep * 1000));
+        }
+        // The last frame may have met the condition. With zero seconds this is the only check.
+        return done != null && !Engine.Quit && done();
     }
 
     static void Pointer(Vector3 world, bool down)
@@ -183,6 +213,19 @@
         return g.transform.position;
     }
 
+    /// <summary>
+    /// Tells whether the text stands anywhere in the report of "show". Case counts, and a part of a
+    /// line is enough: "Score: 1" is also found in "Score: 10".
+    /// </summary>
+    static bool Shown(string text)
+    {
+        return Show().Contains(text);
+    }
+
+    /// <summary>
+    /// The reply to "show". "until" and "while" search this same report, so whatever the player can
+    /// read here can also be waited for.
+    /// </summary>
     public static string Show()
     {
         StringBuilder sb = new StringBuilder();
